A module that takes its access level names from a type cannot declare sub-items. The constructor that accepts such a type always leaves ModuleSubItems null, while the one that accepts a ready array of names takes sub-items as an optional argument. An author who needs both has to give up the type and fetch the names by hand. Let a module give sub-items together with a type for its level names, again as an optional last argument. Modules that pass no sub-items must keep compiling and get what they get today, including the same errors for a bad type.

The attribute has two protected constructors that differ in how the level names arrive. One takes a string array and an optional amodulesubitems dictionary. The other takes a Type, calls its Names method through reflection, and finishes with a hard-coded ModuleSubItems = null. ModuleSubItems has only a getter, so a derived attribute cannot fill it in afterwards from its own constructor. The choice of where the level names come from therefore also decides whether sub-items are possible, and the two things have nothing to do with each other.

The value matters outside this class. The Csbehere module registry copies info.ModuleSubItems into the description it keeps for each module, so a module built through the Type constructor always registers with null there. An author can get round this by calling Names on the type directly and passing the array, but then the explicit checks for a missing method and a null result are skipped, and the module looks different from others that simply hand over the type.

I want the Type constructor to take the same optional last parameter as its sibling, with the same name and the same null default. A settable ModuleSubItems would also close the gap, but it would let anyone replace the dictionary after construction, which the property rules out now. Looking for a second well-known method on the type, next to Names, would tie sub-items to a class that exists to describe access levels, and could pick up an unrelated method that happens to share the name.

Adding the parameter and swapping null for it would be enough, but the constructors would still repeat the same assignments, and that repetition is what allows one of them to lack the sub-items. So I make the Type constructor delegate to the array one and move the reflection into a private static helper, since its result has to be ready in the constructor initializer. ModuleSubItems is then assigned in one place for both forms.

Take a module that passes a type whose Names returns "Read" and "Edit". With four arguments, LevelNames holds those two entries and ModuleSubItems is null, both under the present code and under the new code. Add a fifth argument, a dictionary with the single entry "day" to "Day view". Today no constructor accepts a Type followed by a dictionary, so this does not compile. Afterwards LevelNames still holds the two names and ModuleSubItems is that same dictionary with its one entry.

The failure cases keep their behaviour. A type without Names still gives the ArgumentException with the Czech text naming the type, and a null result still gives the exception saying the access level names returned null. Both are now thrown before ModuleName, Caption and TreePos are set instead of after, but the constructor fails either way, so nobody receives a half-filled attribute. An empty dictionary is passed through as it is and not turned into null, which is what the array constructor already does.

Overload resolution stays clear, because the fourth argument is either a Type or a string array, and the helper returns string[], so the delegation can only reach the array constructor. Existing four-argument calls compile unchanged. The compiled signature does change, however, so assemblies with derived attributes have to be rebuilt along with this one. That is probably how the add-ins are built anyway, but it is worth checking before a release.

A test should use a small derived attribute and pin down four things: a type without sub-items gives null, a type with sub-items gives the same dictionary instance along with the right level names, a type lacking Names throws ArgumentException, and a Names that returns null throws as well. The comment about what Names must look like belongs with the reflection call, so it moves into the helper, and the property gets a short description of when it is null.

@@ -1,6 +1,7 @@
 /*
  * Base attribute describing a module class: name, caption, tree position, access level names,
- * optional sub-items and a small icon. Its constructors are protected, so modules use derived
+ * optional sub-items and a small icon. Sub-items can be given whether the level names come as an
+ * array or from a type. The constructors are protected, so modules use derived
  * attributes, and GetModulesInAssembly finds the types that carry one. Notices that the small icon
  * changed travel through a weakly held event.
  */
@@ -19,7 +20,12 @@
     internal  string Caption { get; }
     public string[] LevelNames { get; set; }
     public (string Title,string ImageKey)[] TreePos { get; }
+
+    /// <summary>
+    /// Sub-items passed to the constructor, or null when the module declares none.
+    /// </summary>
     public Dictionary<string, string> ModuleSubItems { get; }
+
     public virtual FrameworkElement SmallIcon { get; }
 
     public event EventHandler<EventArgs> smallIconChanged;
@@ -35,18 +41,13 @@
         remove => WeakEventManager<ModuleInfoAttribute, EventArgs>.RemoveHandler(this,nameof(smallIconChanged), value);
     }
 
-    protected ModuleInfoAttribute(string modulename,(string Title,string ImageKey)[]  atreepos, string acaption, Type aaccesslevelnames)
+    /// <summary>
+    /// Takes the level names from the Names method of the type aaccesslevelnames. The optional
+    /// amodulesubitems means the same as in the constructor that takes the names as an array.
+    /// </summary>
+    protected ModuleInfoAttribute(string modulename,(string Title,string ImageKey)[]  atreepos, string acaption, Type aaccesslevelnames, Dictionary<string, string> amodulesubitems=null)
+        : this(modulename, atreepos, acaption, ReadLevelNames(aaccesslevelnames), amodulesubitems)
     {
-        ModuleName = modulename;
-        Caption = acaption;
-        TreePos = atreepos;
-        // Names must be a public static method without parameters on the given type, because it is
-        // invoked with no target and no arguments; a missing method or a null result throws.
-        var met = aaccesslevelnames.GetMethod("Names");
-        if (met == null)
-            throw new ArgumentException("Trida " + aaccesslevelnames.FullName + " v parametru aaccesslevelnames neobsahuje metodu Names.");
-        LevelNames = (string[])(met.Invoke(null, null) ?? throw new Exception("accesslevel names vratilo null?!"));
-        ModuleSubItems = null;
     }
 
     protected ModuleInfoAttribute(string modulename,(string Title,string ImageKey)[]  atreepos, string acaption, string[] aaccesslevelnames, Dictionary<string, string> amodulesubitems=null)
@@ -56,6 +57,16 @@
         TreePos = atreepos;
         LevelNames = aaccesslevelnames;
         ModuleSubItems = amodulesubitems;
+    }
+
+    private static string[] ReadLevelNames(Type aaccesslevelnames)
+    {
+        // Names must be a public static method without parameters on the given type, because it is
+        // invoked with no target and no arguments; a missing method or a null result throws.
+        var met = aaccesslevelnames.GetMethod("Names");
+        if (met == null)
+            throw new ArgumentException("Trida " + aaccesslevelnames.FullName + " v parametru aaccesslevelnames neobsahuje metodu Names.");
+        return (string[])(met.Invoke(null, null) ?? throw new Exception("accesslevel names vratilo null?!"));
     }
 
     public static IEnumerable<Type> GetModulesInAssembly(Assembly a)
